The grid markup builder's child tag lookup is hard to follow and depends on the server's culture. The table is untyped, so each hit needs a cast. The search also overwrites the caller's tag name, so one variable means different things on different paths. Because case is ignored by the current culture's rules, an upper-case tag can go unrecognised on a Turkish server. The lookup should be typed, keep the markup name and the registered name visibly apart, and match tags the same way under every culture. Nothing else about parsing should change.

FindTagType does two jobs through one parameter. It takes the tag name from the markup by ref, compares it with each key in tagTypes, and on a hit overwrites it with the key before returning the type. GetChildControlType then uses the same tagName variable for the FormatStyleType attribute, where it holds the registered casing, and for the base builder call, where it still holds the markup text. The code is correct, but it needs a comment in the else branch to explain why the variable is still untouched there. That is a sign that two values are sharing one name.

The table adds to the awkwardness. A Hashtable tells the compiler nothing about its contents, so the loop walks Keys as strings, indexes back into the table for the value and casts the result to Type. A Dictionary<string, Type> states what the field's comment already says in words, and enumerating KeyValuePair<string, Type> gives the key and the type together. The second lookup and the cast both disappear. IDictionary is still the type of attribs, so System.Collections has to stay imported beside System.Collections.Generic.

The comparison is the one part where the old idiom can give a wrong answer. string.Compare(key, tagName, true) ignores case by the rules of the current culture. Tag names are identifiers, not text in a human language, so an ordinal comparison fits them. string.Equals with StringComparison.OrdinalIgnoreCase says this directly and also removes the comparison of a result with 0. This is a deliberate change in behaviour, but it only matters where the culture's casing rules differ from the ordinal ones.

Two inputs show the effect. For "gridexemptyrow" under an English culture, the present loop matches the key "GridEXEmptyRow", rewrites tagName to that casing and returns the mapped type. The new method matches the same key, hands back "GridEXEmptyRow" as registeredName and leaves tagName alone, so any FormatStyleType attribute gets the same value. For "GRIDEXEMPTYROW" under tr-TR, the present comparison does not treat "I" and "i" as the same letter, so FindTagType returns null and the tag goes to the base builder, which probably does not know it. With the ordinal comparison the tag matches "GridEXEmptyRow" under tr-TR just as it does elsewhere.

I considered giving the dictionary a case-insensitive comparer and calling TryGetValue. That would find the type without a loop, but it would not return the key as it was stored, and the FormatStyleType attribute needs exactly that casing. I would have to store the name a second time in each value or keep a second table. The scan returns both pieces in one pass, and a table of tag names is short, so I keep it.

For the signature I prefer a bool result with two out parameters, named TryFindTagType. The caller then reads as a plain question: if the tag is registered, use registeredName and childType, otherwise ask the base builder with tagName. Since tagName is passed by value, nothing on the way can alter it. FindTagType is private, so replacing it cannot affect code outside the class.

The edge cases keep their outcome. A null tagName equals no key under either comparison, so it still falls through to the base call. An explicit FormatStyleType in the markup is still respected, because the condition around attribs.Add stays as it is. Dictionary.Add throws an ArgumentException on a duplicate key just as Hashtable.Add does, so the warning above InitializeTagTypes still holds and only has to name the right class. The comment in the else branch has to change too, because it refers to a method that rewrites its argument.

A test should pin down three things. A style tag in odd casing should produce a FormatStyleType attribute with the registered casing. The same upper-case tag should resolve to the same type with the thread culture set to en-US and to tr-TR. A FormatStyleType that is already in attribs should come through unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web.UI;
 
 
@@ -18,16 +19,16 @@
 		/// Keys are tag names and values are Type objects. Several keys map to the same type, so
 		/// the key alone tells those style tags apart.
 		/// </summary>
-		private Hashtable tagTypes;
+		private Dictionary<string, Type> tagTypes;
 		
 
 		public GridEXControlBuilder()
 		{
-			this.tagTypes = new Hashtable();
+			this.tagTypes = new Dictionary<string, Type>();
 		}
 
 		/// <summary>
-		/// Hashtable.Add throws on a duplicate key, so this must run only once per builder
+		/// Dictionary.Add throws on a duplicate key, so this must run only once per builder
 		/// instance, which is the call in Init.
 		/// </summary>
 		private void InitializeTagTypes()
@@ -71,40 +72,45 @@
 		}
 
 		/// <summary>
-		/// Scans the keys in turn with a case-insensitive compare. On a match it rewrites tagName
-		/// to the stored casing, so "gridexemptyrow" becomes "GridEXEmptyRow". It returns null when
-		/// nothing matches.
+		/// Scans the entries in turn with an ordinal compare that ignores case, so the result does
+		/// not depend on the current culture. On a match registeredName receives the stored casing,
+		/// so "gridexemptyrow" gives "GridEXEmptyRow", and childType receives the mapped type. It
+		/// returns false, with both set to null, when nothing matches.
 		/// </summary>
-		private Type FindTagType(ref string tagName)
+		private bool TryFindTagType(string tagName, out string registeredName, out Type childType)
 		{
-			foreach(string key in this.tagTypes.Keys)
+			foreach(KeyValuePair<string, Type> entry in this.tagTypes)
 			{
-				if (string.Compare(key, tagName, true) == 0)
+				if (string.Equals(entry.Key, tagName, StringComparison.OrdinalIgnoreCase))
 				{
-					tagName = key;
-					return (Type)this.tagTypes[key];
+					registeredName = entry.Key;
+					childType = entry.Value;
+					return true;
 				}
 			}
-			return null;
+			registeredName = null;
+			childType = null;
+			return false;
 		}
 
 		public override Type GetChildControlType(string tagName, IDictionary attribs)
 		{
-			Type childType = this.FindTagType(ref tagName);
-            if(childType != null)
+			string registeredName;
+			Type childType;
+            if(this.TryFindTagType(tagName, out registeredName, out childType))
             {
                 // The test holds for GridEXFormatStyle itself or any type it derives from. An
                 // explicit FormatStyleType in the markup is never overwritten. The value added is
                 // the tag name with its casing already corrected.
                 if(childType.IsAssignableFrom(typeof(GridEXFormatStyle)) && !attribs.Contains("FormatStyleType"))
                 {
-                    attribs.Add("FormatStyleType", tagName);
+                    attribs.Add("FormatStyleType", registeredName);
                 }                
             }
             else
             {
-                // Unmatched tags keep their original casing here because FindTagType changes
-                // tagName only on a match.
+                // tagName is always the name as written in the markup, so the base builder sees
+                // the original casing.
                 childType = base.GetChildControlType(tagName, attribs);    
             }            
 			return childType;
